The configuration monitor only re-checks for updates when the watched configuration file changes or when the monitor is stopped. If the file is never touched, the rule that forces an update once a day never gets a chance to fire after the first check at start, and neither does any revision comparison. Callers should be able to ask for a periodic re-check, with a set interval between checks while no signal arrives. The default must behave exactly as today, waiting without limit. Invalid intervals must be rejected up front, not turned into a busy loop.

Today `Run` makes one check at start, creates the watcher, and then sits in `while (_isRunning && _wait.WaitOne())`. `WaitOne()` has no timeout, so the only things that can wake the loop are `OnConfigChanged` and `Stop`, both of which call `_wait.Set()`. `CheckORCAStatus` has a rule that returns true when `DateTime.Now.Subtract(ConfigManager.Instance.LastUpdateDT).TotalDays >= 1`, but after the check at start that rule is only evaluated on a wake. A process that starts and then runs for days without a configuration write never reaches it again. The once-a-day guarantee in the comment above that rule therefore holds only while something keeps touching the file.

The natural fix is to let the wait time out. I want it to be opt-in, so that the one caller, which wires `NeedToUpdate` to `RefreshAll` and calls `Start`, `Stop`, `StopWatchConfig` and `ResumeWatchConfig`, keeps its current behaviour without any change. I will expose the interval as a public `CheckInterval` property of type `TimeSpan`. Its default is `Timeout.InfiniteTimeSpan`, which gives exactly the present unbounded wait.

The interval is set on the caller's thread and read on the pool thread, so I store it as a `volatile int` of milliseconds initialised to `Timeout.Infinite`. An int read is atomic, and `WaitOne(int)` takes that value directly. A `TimeSpan` field would be a 64-bit struct, and its reads would not be guaranteed atomic on every platform. The getter converts back with `TimeSpan.FromMilliseconds`, and -1 ms converts to `Timeout.InfiniteTimeSpan`, so the round trip holds.

The loop condition has to change shape. `WaitOne(int)` returns false on a timeout, so keeping `_isRunning && _wait.WaitOne(...)` as the loop condition would end the loop on the first timeout, which is the opposite of what I want. Instead the loop runs `while (_isRunning)`, waits with the interval inside the body, and ignores the return value. Either way it then runs the existing `_isRunning` and `MediaMode` guard and `CheckORCAStatus`. `Stop` still clears the flag before `Set`, so after a stop the wake skips the check and the loop exits, as before. `Thread.Sleep(10)` stays, and the watcher teardown after the loop is untouched.

I considered adding a separate timer that calls `_wait.Set()`. That would be a second object to create and dispose, and it would interact with `StopWatchConfig` and `ResumeWatchConfig` in ways the wait timeout does not. A timeout on the wait the loop already uses is smaller and keeps every check on the one pool thread. Because the event is auto-reset, a timer firing while a check is still running would merge with other signals anyway.

The setter rejects anything that is not `Timeout.InfiniteTimeSpan` and not between 1 ms and `int.MaxValue` ms, and throws `ArgumentOutOfRangeException`. Zero and sub-millisecond values would truncate to a zero wait and turn the loop into a 10 ms poll that reloads configuration on every pass, and negatives other than -1 ms would make `WaitOne` throw, so they are refused. A new value takes effect from the next wait. The current wait keeps its old timeout, and I document this rather than calling `Set`, because calling `Set` would force an extra check. The header comment describing when the loop wakes has to mention the timeout, and the comment above the loop changes to cover both modes.

For example, with `CheckInterval` left at its default, a `LastUpdateDT` 25 hours old and no file writes, the loop waits forever both now and afterwards. With `CheckInterval` set to one hour and the same state, the present code raises `NeedToUpdate` only in the check at start. The new loop wakes within the hour, computes about 1.04 days, which is at least 1, and raises it. After that, the same rule fires on every interval until `LastUpdateDT` is refreshed. That is probably what `RefreshAll` does downstream, but it still has to be checked.

A test should pin down several things. The default getter returns `Timeout.InfiniteTimeSpan`. Values of zero, -5 seconds and half a millisecond throw. A positive interval round-trips through the getter. With a short interval and a stale `LastUpdateDT`, `NeedToUpdate` is raised repeatedly without any file change. With the default, it is raised only once at start.

@@ -1,7 +1,8 @@
 /*
  * Decides on a pool thread when an update is needed and raises NeedToUpdate. Run checks once at
  * start, then starts a watcher on the configuration file and loops, waking each time the watcher's
- * handler or Stop signals the shared AutoResetEvent. Each wake re-reads the configuration and
+ * handler or Stop signals the shared AutoResetEvent, and, if CheckInterval is set, also whenever
+ * that interval passes without a signal. Each wake re-reads the configuration and
  * compares stored revisions with those the data source manager holds, unless media mode is set.
  * Stop clears the running flag before signalling, so the loop ends. StopWatchConfig drops the
  * watcher and ResumeWatchConfig recreates it.
@@ -35,7 +36,32 @@
         /// </summary>
         private AutoResetEvent _wait = new AutoResetEvent(false);
 
+        /// <summary>
+        /// Wait timeout for the loop in milliseconds. Timeout.Infinite keeps the loop waiting for a
+        /// signal only. Kept as an int so the pool thread reads it atomically.
+        /// </summary>
+        private volatile int _checkIntervalMs = Timeout.Infinite;
+
         public ORCASvrMon() { }
+
+        /// <summary>
+        /// Longest time the loop waits for a signal before checking again on its own. Defaults to
+        /// Timeout.InfiniteTimeSpan, which keeps the loop waiting for a configuration change or
+        /// Stop only. A new value applies from the next wait onward.
+        /// </summary>
+        public TimeSpan CheckInterval
+        {
+            get { return TimeSpan.FromMilliseconds(_checkIntervalMs); }
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan &&
+                    (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Check interval must be at least one millisecond or Timeout.InfiniteTimeSpan.");
+                }
+                _checkIntervalMs = value == Timeout.InfiniteTimeSpan ? Timeout.Infinite : (int)value.TotalMilliseconds;
+            }
+        }
 
         public void Start()
         {
@@ -83,10 +109,13 @@
 
             MonitorConfig();
 
-            // WaitOne has no timeout, so later checks run only after a configuration change or
-            // Stop.
-            while (_isRunning && _wait.WaitOne())
-            {
+            // Without a check interval, WaitOne never times out, so later checks run only after a
+            // configuration change or Stop. With one, a check also runs each time the interval
+            // passes without a signal; a timeout does not end the loop.
+            while (_isRunning)
+            {
+                _wait.WaitOne(_checkIntervalMs);
+
                 if (_isRunning && !ConfigManager.Instance.MediaMode && CheckORCAStatus())
                 {
                     NeedToUpdate?.Invoke();
